The speed limits are read straight from the config file and used without any checks. The slider only offers 1 to 10, but a hand-edited file or a value set from code can hold 0, a negative number, NaN or infinity. A limit of 0 stops a character from moving or attacking at all. A negative limit makes the movement multiplier negative. NaN silently switches the limiter off. Unusable limit values should be corrected both when the config loads and whenever the hooks read them, so every character keeps sane movement and attack speeds.

Both limit entries are bound with a default of 2 and a slider range of 1 to 10. The doc comment on RegisterConfigFloat says plainly that the min and max "only set the slider's range". Nothing stops the stored value from lying outside that range. BepInEx reads whatever is in the .cfg file, and any code holding the entry can assign to Value. The hooks then use that value as the cap with no check at all.

In OnRecalcStats the cap is applied by comparing self.attackSpeed against Config.atkSpeedLimit.Value and, if it is larger, assigning the limit itself. Take a file with Speed Limit = 0 under the attack section. An attackSpeed of 1.6 is greater than 0, so it becomes 0 and the character cannot attack. With -1 it becomes -1. In the IL delegate the same thing happens to the movement multiplier: a multiplier of 1.5 against a limit of 0 returns 0, and that value is stored back into multiplierLoc before the original multiply reads it. Movement speed collapses to zero. A negative limit makes the multiplier negative.

NaN is the opposite case. Any comparison against NaN is false, so the multiplier is never above the limit and attackSpeed is never above it either. The limiter turns itself off while the enable checkbox still says it is on. Infinity behaves the same way in practice. These are edge cases in the input, not in the stat math, so the fix belongs where the config values are produced and consumed.

One option BepInEx itself suggests is to bind with a ConfigDescription carrying an acceptable value range. That changes how the entry is written to the .cfg file, since BepInEx adds range information to the comments. It also relies on parts of the configuration API the project may not otherwise touch. I would rather keep the binding call exactly as it is and do the checks myself. They need nothing beyond System's Math.Min and Math.Max, and float.IsNaN and float.IsInfinity.

I want the correction in two places. The first is RegisterConfigFloat, right after Bind. The stored value goes through a shared sanitising step. NaN or infinity falls back to the default, and anything else is clamped to [minValue, maxValue]. If the result differs from what was read, it is written back to configEntry.Value. After that, the slider shown in the options menu matches the value the hooks use. Because NaN != NaN is true, a NaN value is always detected and replaced by the comparison with the sanitised result. A value already in range yields an identical result and is left untouched, so nothing is written for well-formed files.

The second place is the hooks. Correcting the value at load time is not enough, because Value can change afterwards. The slider keeps it in range, but any other code setting the entry does not. So both the attack-speed postfix and the movement delegate read their limit through a helper that applies the same rule with the shared range and default. That helper is cheap: two comparisons and a min/max per recalculation, nothing allocated.

The range and the default for the two limits are currently literal 1, 10 and 2 repeated in SetupConfig. The read-time check needs the same numbers, and if they drift apart the slider and the clamp would disagree. I am hoisting them into internal constants on Config and passing those constants to RegisterConfigFloat. The values passed are unchanged, 2 for the default and 1 and 10 for the bounds, so the SetupConfig doc comment stays true and the entries a freshly created file gets are the same as today.

Clamping at the top is a judgement call. Someone might have typed 25 deliberately. But the options menu could never show or produce 25. Treating the slider range as the valid range is the only rule under which the menu and the file cannot disagree. Values between 0 and 1 are also outside the slider and get raised to 1. That matches the stated meaning of 1 as base speed and avoids a limiter that slows characters below base with no items at all.

Worked examples under the new lines: a file holding 0 for the attack limit is rewritten to 1 at load, and an attackSpeed of 1.6 is then capped to 1 rather than 0. A file holding NaN for the movement limit becomes 2. A multiplier of 3.5 returns 2 and 1.5 passes through, exactly as the existing comment describes for a limit of 2. If code later sets moveSpeedLimit.Value to -3 directly, the delegate reads it as 1, so a multiplier of 1.5 returns 1 instead of -3. Normal in-range values behave exactly as before: with a limit of 2, 2.8 still becomes 2 and 1.6 is still left alone.

The generic RegisterConfigFloat is also used with other ranges. For example, a percent option spans 0 to 100 with default 50, so the load-time check must use the minValue, maxValue and defaultValue passed in, not the speed-limit constants. The private SanitizeValue takes all three. The public SanitizeLimit is only a thin wrapper fixing them to the speed-limit range. If a caller passes a default outside its own range, the fallback is clamped too, so the stored value is still inside the range. A caller passing a minValue greater than maxValue would get minValue out of the min/max pair. That is not a configuration this file creates, so I leave it.

Tests should pin several things down. Loading a config file that contains 0, a negative value, NaN or a value above 10 for either Speed Limit gives an entry whose Value has been corrected to 1, 1, 2 and 10 respectively. A file with in-range values such as 3.5 keeps them exactly. SanitizeLimit applied to each of those inputs returns the same corrected numbers. Setting atkSpeedLimit.Value to 0 after setup must not drive attackSpeed to zero, and must cap it at 1.

The existing behaviour around the enable flags is untouched. When atkSpeedEnable or moveSpeedEnable is false, the limit is not even read, so tests that switch the limiters off still see values pass through unchanged. The percent option registered with 0 to 100 and a default of 50 reads back as 50, and SetupConfig still produces the same defaults. The two doc comments that describe the hooks, and the RegisterConfigFloat comment that claimed the bounds only affect the slider, need updating so they describe the checks.

@@ -27,6 +27,12 @@
         public static ConfigEntry<float> moveSpeedLimit { get; set; }
         public static ConfigEntry<float> atkSpeedLimit { get; set; }
 
+        // Range and default shared by both speed limits; the sliders and the checks made when the
+        // hooks read a limit use the same numbers so they cannot drift apart.
+        internal const float LimitMin = 1;
+        internal const float LimitMax = 10;
+        internal const float LimitDefault = 2;
+
         /// <summary>
         /// The two sections differ, so the repeated "Enable Limiter" and "Speed Limit" keys become
         /// four separate entries. Both limits default to 2, both sliders span 1 to 10, and none of
@@ -35,9 +41,9 @@
         public static void SetupConfig(ConfigFile cfg)
         {
             moveSpeedEnable = RegisterConfigBool(cfg, "Move Speed Limiter", "Enable Limiter", true, "Enables the limit to movement speed.");
-            moveSpeedLimit = RegisterConfigFloat(cfg, "Move Speed Limiter", "Speed Limit", 2, "Changes the limit to movement speed (1 = base move speed).", 1, 10);
+            moveSpeedLimit = RegisterConfigFloat(cfg, "Move Speed Limiter", "Speed Limit", LimitDefault, "Changes the limit to movement speed (1 = base move speed).", LimitMin, LimitMax);
             atkSpeedEnable = RegisterConfigBool(cfg, "Attack Speed Limiter", "Enable Limiter", true, "Enables the limit to attack speed.");
-            atkSpeedLimit = RegisterConfigFloat(cfg, "Attack Speed Limiter", "Speed Limit", 2, "Changes the limit to attack speed (1 = base attack speed).", 1, 10);
+            atkSpeedLimit = RegisterConfigFloat(cfg, "Attack Speed Limiter", "Speed Limit", LimitDefault, "Changes the limit to attack speed (1 = base attack speed).", LimitMin, LimitMax);
         }
         /// <summary>
         /// Binds the entry, then registers a checkbox tied to that same entry, so a change made in
@@ -55,11 +61,21 @@
 
         /// <summary>
         /// With percent set, the slider shows whole numbers followed by a % sign; otherwise it
-        /// shows the raw value. The min and max values only set the slider's range.
+        /// shows the raw value. The min and max values set the slider's range and also bound the
+        /// stored value: a value read from the file that is NaN or infinite is replaced by the
+        /// default, and one outside the range is moved to the nearer end and written back.
         /// </summary>
         public static ConfigEntry<float> RegisterConfigFloat(ConfigFile cfg, string section, string key, float defaultValue, string description, float minValue, float maxValue, bool percent = false, bool restart = false)
         {
             var configEntry = cfg.Bind(section, key, defaultValue, description);
+
+            // The slider can never produce such a value, but a hand-edited file can; correct it
+            // here so the stored value, the slider and the hooks agree from the start.
+            var sanitized = SanitizeValue(configEntry.Value, minValue, maxValue, defaultValue);
+            if (sanitized != configEntry.Value)
+            {
+                configEntry.Value = sanitized;
+            }
 
             var sliderConfig = new SliderConfig() { min = minValue, max = maxValue };
             sliderConfig.restartRequired = restart;
@@ -67,6 +83,26 @@
             ModSettingsManager.AddOption(new SliderOption(configEntry, sliderConfig));
             return configEntry;
         }
+
+        /// <summary>
+        /// Returns a usable speed limit for the value an entry holds. NaN or infinity falls back to
+        /// the default of 2, and anything outside 1 to 10 is moved to the nearer end, so a limit
+        /// set outside the slider can never drive a stat to zero, below zero or switch the
+        /// limiter off.
+        /// </summary>
+        public static float SanitizeLimit(float value)
+        {
+            return SanitizeValue(value, LimitMin, LimitMax, LimitDefault);
+        }
+
+        private static float SanitizeValue(float value, float minValue, float maxValue, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = fallback;
+            }
+            return Math.Max(minValue, Math.Min(maxValue, value));
+        }
     }
     public class Main
     {
@@ -78,16 +114,18 @@
         /// <summary>
         /// Lets the original method compute every stat first, then lowers attackSpeed to the limit
         /// if it is above it. For example, with a limit of 2, a value of 2.8 becomes 2 and 1.6 is
-        /// left alone.
+        /// left alone. The limit is passed through SanitizeLimit first, so a stored 0 acts as 1
+        /// and a stored NaN acts as 2.
         /// </summary>
         private void OnRecalcStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, RoR2.CharacterBody self)
         {
             orig(self);
             if (Config.atkSpeedEnable.Value == true)
             {
-                if (self.attackSpeed > Config.atkSpeedLimit.Value)
+                float limit = Config.SanitizeLimit(Config.atkSpeedLimit.Value);
+                if (self.attackSpeed > limit)
                 {
-                    self.attackSpeed = Config.atkSpeedLimit.Value;
+                    self.attackSpeed = limit;
                 }
             }
         }
@@ -127,14 +165,17 @@
                     c.Emit(OpCodes.Ldloc, multiplierLoc);
                     // When the limiter is enabled, returns the smaller of the multiplier and the
                     // limit; for example, with a limit of 2, 3.5 gives 2 and 1.5 gives 1.5. When
-                    // it is disabled, the multiplier passes through unchanged.
+                    // it is disabled, the multiplier passes through unchanged. The limit is
+                    // sanitised on every read, so a stored 0 or negative value acts as 1 and a
+                    // stored NaN acts as 2 instead of freezing, reversing or unlimiting movement.
                     c.EmitDelegate<Func<float, float>>((multiplier) => // calc movementspeedulimit value
                     {
                         if (Config.moveSpeedEnable.Value == true)
                         {
-                            if (multiplier > Config.moveSpeedLimit.Value) // attempt to limit movement speed
+                            float limit = Config.SanitizeLimit(Config.moveSpeedLimit.Value);
+                            if (multiplier > limit) // attempt to limit movement speed
                             {
-                                return Config.moveSpeedLimit.Value;
+                                return limit;
                             }
                             else
                             {
